The setup code of the field-template form is harder to maintain than it needs to be. The constructor nests its default-instance decision several levels deep and assigns the same field in two branches. The three hidden controls used to build an object's structure repeat the same placement settings, scattered among the visible layout. The load handler mixes listing the objects with filtering them in one deeply nested body. Please simplify this so that each decision and each repeated setting is stated once. The form must look and behave as it does today, and its public members must keep their names and types.

This form's setup code does three unrelated jobs in a style that hides how simple each one is. The constructor decides whether the new form becomes the default instance, the layout code creates three controls that nobody ever sees, and the load handler fills a tree and then prunes it. None of this is wrong in what it produces, so I treat the work as pure restructuring and judge each step by whether the result stays the same.

The constructor comes first. It asks whether m_vb6FormDefInstance is null, then whether m_InitializingDefInstance is set, and only in the remaining case compares the declaring type of the assembly's entry point with the form's own type. Two of those paths end in the same assignment, m_vb6FormDefInstance = this. So the real rule is one condition: there is no default instance yet, and either one is being initialised or this form is the startup form.

The only thing that keeps this from being a single expression is the try and catch around the reflection lookup. EntryPoint can be null, in which case reading DeclaringType throws, and the present code hands that exception to ErrorDealing and carries on without assigning. I move the lookup with its error handling into a small private method that answers true or false, with false after a caught exception. The constructor can then state the whole rule in one if.

The order of evaluation matters here, because the lookup may report an error. With the flag set and no default instance, the present code assigns at once and never touches reflection. The new condition uses short-circuit operators in the same order, so a set flag still skips the lookup, and an existing default instance skips both. With no instance and a clear flag, the lookup runs exactly once, as now. If it throws, ErrorDealing is called once and the field stays null in both forms.

Next are the hidden controls. APImetaTree, cboMI and txtObjectName each get the same location (8, 8), the same width of 10 and Visible set to false. Only the name and the height differ: 10, 22 and 20. The code spells that out three times, in between the object tree and the folder label, so a reader looking for the form's visible layout has to step over settings that have no visible effect.

I want those shared settings written once, in a helper that takes the control, its name and its height. The obvious place to call it would be InitializeComponent itself, but I decide against that. The forms designer interprets that method statement by statement and generally cannot follow a call to a private method of the form being designed. Calling a helper from there would save a few lines and probably cost the ability to open the form visually.

So the three controls leave InitializeComponent altogether and are created in a separate method that the constructor calls straight afterwards. InitializeComponent keeps plain designer statements and describes only what the user sees. The price is that the three helpers can no longer be selected on the design surface, which seems acceptable for controls that are ten pixels wide and never shown. For the same reason I do not introduce helpers for the visible buttons and labels; their positions and texts differ, and the designer should keep owning them.

The move changes when these controls exist, so I check that. After InitializeComponent the fields are still null for a moment, until the next statement in the constructor fills them. What InitializeComponent does with handlers is only to subscribe them, and the Load handler runs when the form is shown, well after construction. Other classes read cboMI through frmUDF.DefInstance, and by the time that property hands out a new form the constructor has finished, so they still find the control in place.

The position in the Controls collection does change: the three hidden controls now come last instead of directly after tvwObjectStructure. Stacking order only matters for visible controls, and a hidden control does not receive focus, so the user cannot notice it. Automatic scaling may also treat them differently because they join after ResumeLayout, but their size on screen is irrelevant. Code that picks children of this form by numeric index would be affected; that is unlikely, but still worth a quick search.

The subscription of cboMI_SelectedIndexChanged has to move along with the combo box. Choosing an entry probably builds the structure in APImetaTree, so losing that line would leave the form looking healthy while the template structure stays empty. I keep it next to the creation of cboMI rather than inside the shared helper, since it is the one setting that belongs to a single control. The comment explaining what the hidden controls are for moves to the new method, where it still describes exactly what follows.

The load handler is the third part. Its body clears the tree and the combo box, declares three locals that exist only for the ref arguments of SetDTWMenu, and then walks the nodes with a try inside an if inside a foreach inside the outer try. I split it into one method that lists the objects and one that drops those without user-defined fields. The handler then reads as its own summary does: list, keep the relevant ones, set the folder.

In the pruning loop I turn the condition around and continue early. A node is examined today when GetNodeCount(false) equals 0 and its name is longer than 6 characters, so the skip condition is a count other than 0 or a length of at most 6. A childless node with a six-character name is skipped before and after; one with a seven-character name goes to RemoveObjectWithoutUDF before and after; a node with two children is skipped whatever its name is. The condition stays inside the loop rather than becoming a filter built beforehand, because removals could change the child count of a node that comes later.

Error handling must keep its two levels. A failure for one object is still logged through ModMain.Log4Debug with the node text and the message, and the loop goes on to the next node. A failure while listing still leaves the new method and reaches the handler's own catch, so neither the pruning nor the folder assignment happens, just as today. I therefore add no catch to the listing method, since that would let the handler continue with a half-filled tree.

For tests, the existing scenarios around DefInstance, cboMI and APImetaTree already pin the important part, because they select an object and look at the resulting structure. That covers the moved event subscription as well as the creation of the controls. I would additionally pin that a fresh default instance has all three hidden controls non-null, parented to the form and with Visible false, and that the combo box carries the name cboMI. A check that a failing object does not stop the pruning of the next one would protect the loop.

@@ -33,28 +33,26 @@
 
 		public frmUDF()
 		{
-			if (m_vb6FormDefInstance == null)
-			{
-				if (m_InitializingDefInstance)
-				{
-					m_vb6FormDefInstance = this;
-				}
-				else
-				{
-					try
-					{
-						if (System.Reflection.Assembly.GetExecutingAssembly().EntryPoint.DeclaringType == this.GetType())
-						{
-							m_vb6FormDefInstance = this;
-						}
-					}
-					catch (Exception exc)
-					{
-						exc.ErrorDealing();
-					}
-				}
+			if (m_vb6FormDefInstance == null && (m_InitializingDefInstance || IsStartupForm()))
+			{
+				m_vb6FormDefInstance = this;
 			}
 			InitializeComponent();
+			AddHiddenControls();
+		}
+
+		// True when the entry point of the program is declared by this form's own type.
+		private bool IsStartupForm()
+		{
+			try
+			{
+				return System.Reflection.Assembly.GetExecutingAssembly().EntryPoint.DeclaringType == this.GetType();
+			}
+			catch (Exception exc)
+			{
+				exc.ErrorDealing();
+				return false;
+			}
 		}
 
 		public static frmUDF DefInstance
@@ -91,9 +89,6 @@
 			this.components = new System.ComponentModel.Container();
 			this.ToolTip1 = new ToolTip(this.components);
 			this.tvwObjectStructure = new TreeView();
-			this.APImetaTree = new TreeView();
-			this.cboMI = new ComboBox();
-			this.txtObjectName = new TextBox();
 			this.lblFolder = new Label();
 			this.lblFolderPath = new Label();
 			this.cmdBrowseFolder = new Button();
@@ -111,20 +106,6 @@
 			this.tvwObjectStructure.TabIndex = 0;
 			this.tvwObjectStructure.AfterCheck += new TreeViewEventHandler(this.tvwObjectStructure_AfterCheck);
 			this.tvwObjectStructure.BeforeLabelEdit += new NodeLabelEditEventHandler(this.tvwObjectStructure_BeforeLabelEdit);
-			// The structure of the chosen object is built in these hidden controls.
-			this.APImetaTree.Location = new Point(8, 8);
-			this.APImetaTree.Name = "APImetaTree";
-			this.APImetaTree.Size = new Size(10, 10);
-			this.APImetaTree.Visible = false;
-			this.cboMI.Location = new Point(8, 8);
-			this.cboMI.Name = "cboMI";
-			this.cboMI.Size = new Size(10, 22);
-			this.cboMI.Visible = false;
-			this.cboMI.SelectedIndexChanged += new EventHandler(this.cboMI_SelectedIndexChanged);
-			this.txtObjectName.Location = new Point(8, 8);
-			this.txtObjectName.Name = "txtObjectName";
-			this.txtObjectName.Size = new Size(10, 20);
-			this.txtObjectName.Visible = false;
 			this.lblFolder.Location = new Point(8, 347);
 			this.lblFolder.Name = "lblFolder";
 			this.lblFolder.Size = new Size(80, 17);
@@ -161,9 +142,6 @@
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new Size(393, 425);
 			this.Controls.Add(this.tvwObjectStructure);
-			this.Controls.Add(this.APImetaTree);
-			this.Controls.Add(this.cboMI);
-			this.Controls.Add(this.txtObjectName);
 			this.Controls.Add(this.lblFolder);
 			this.Controls.Add(this.lblFolderPath);
 			this.Controls.Add(this.cmdBrowseFolder);
@@ -183,6 +161,28 @@
 			this.ResumeLayout(false);
 		}
 
+		// The structure of the chosen object is built in these hidden controls.
+		// They are kept out of InitializeComponent, which holds the visible layout only.
+		private void AddHiddenControls()
+		{
+			APImetaTree = new TreeView();
+			cboMI = new ComboBox();
+			cboMI.SelectedIndexChanged += new EventHandler(this.cboMI_SelectedIndexChanged);
+			txtObjectName = new TextBox();
+			AddHiddenControl(APImetaTree, "APImetaTree", 10);
+			AddHiddenControl(cboMI, "cboMI", 22);
+			AddHiddenControl(txtObjectName, "txtObjectName", 20);
+		}
+
+		private void AddHiddenControl(Control control, string name, int height)
+		{
+			control.Location = new Point(8, 8);
+			control.Name = name;
+			control.Size = new Size(10, height);
+			control.Visible = false;
+			this.Controls.Add(control);
+		}
+
 		/// <summary>
 		/// Lists the objects as the wizard does, keeps only those whose schema has user-defined
 		/// fields, and points the target folder at the built-in templates folder.
@@ -192,26 +192,8 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				tvwObjectStructure.Nodes.Clear();
-				cboMI.Items.Clear();
-				UserTables userTables = null;
-				TreeNode oFatherNode = null;
-				TreeNode oMenuXNode = null;
-				ClassExtension.SetDTWMenu(ref tvwObjectStructure, ref userTables, ref cboMI, ref oFatherNode, ref oMenuXNode);
-				foreach (TreeNode node in tvwObjectStructure.GetAllRootNode())
-				{
-					if (node.GetNodeCount(false) == 0 && node.Name.Length > 6)
-					{
-						try
-						{
-							RemoveObjectWithoutUDF(node.Text, node.Name, node);
-						}
-						catch (Exception exc)
-						{
-							ModMain.Log4Debug(node.Text + ": " + exc.Message);
-						}
-					}
-				}
+				ListObjects();
+				DropObjectsWithoutUDF();
 				lblFolderPath.Text = Application.StartupPath + "\\Templates\\Templates\\";
 			}
 			catch (Exception exc)
@@ -221,6 +203,37 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		// Fills the tree and the object list as the wizard does.
+		private void ListObjects()
+		{
+			tvwObjectStructure.Nodes.Clear();
+			cboMI.Items.Clear();
+			UserTables userTables = null;
+			TreeNode oFatherNode = null;
+			TreeNode oMenuXNode = null;
+			ClassExtension.SetDTWMenu(ref tvwObjectStructure, ref userTables, ref cboMI, ref oFatherNode, ref oMenuXNode);
+		}
+
+		// Checks every object in the tree; one that fails is logged and does not stop the rest.
+		private void DropObjectsWithoutUDF()
+		{
+			foreach (TreeNode node in tvwObjectStructure.GetAllRootNode())
+			{
+				if (node.GetNodeCount(false) != 0 || node.Name.Length <= 6)
+				{
+					continue;
+				}
+				try
+				{
+					RemoveObjectWithoutUDF(node.Text, node.Name, node);
+				}
+				catch (Exception exc)
+				{
+					ModMain.Log4Debug(node.Text + ": " + exc.Message);
+				}
 			}
 		}
 
